The backtest summary lumps every simulated trade together. Trades of Kind 0 (earning Rate minus Scale) and trades of every other Kind (earning Scale minus Rate) all feed one set of win/loss counts, net profit, ratios and profit factor. There is no way to see how one side performs alone, so a strong long side can hide a losing short side, or the other way round. Callers should be able to ask an extractor to summarize only one direction. The current combined summary stays the default, so existing batch runs get identical results.

Today BuildStudyResult ends by handing the out records from TradeSimulator.SimulateTrades2 to the static CreateStudyResult. That method walks every element of the trades array. It computes a profit from Kind, Rate, Scale and Ticks, subtracts the Limit-based cost, and counts each trade as a win or a loss. It then divides the win and loss counts by trades.Length to get the ratios. Nothing lets a trade be left out, so the result always mixes both sides.

The side of a trade is already carried in its Kind. Kind 0 earns Rate minus Scale, and every other Kind earns Scale minus Rate. Since the cost is charged on Scale, Scale is probably the entry price, which makes Kind 0 the long side and the rest the short side. The loop already branches on trades[i].Kind == 0, so a direction filter can use exactly that test and needs no new knowledge about the records.

I want the choice to belong to an extractor instance, because batch runs create one SampleFeatureExtractor per slot and call BuildStudyResult on it. So I give the class a nested enum with Both, LongOnly and ShortOnly, plus an internal TradeDirection field. The field starts at Both and can be set after construction. The constructor and the batch code that builds the extractors stay as they are, and an extractor nobody configures behaves exactly as before. A field initializer works with whichever constructor the other part of the partial class defines.

CreateStudyResult is internal static and may be used from elsewhere in the assembly, so I keep its three-argument form. It now forwards to a new four-argument form with Both. Anything that calls the old form today gets the same numbers. BuildStudyResult calls the new form and passes this.TradeDirection. I update its summary so it says only the trades in that direction are summarized.

Inside the new form, a trade of the wrong direction is skipped before any profit is computed. Skipped trades touch neither the counts nor the gross sums. A separate counter records how many trades were actually tallied. The ratios must divide by that counter, not by trades.Length. Otherwise LongOnly over a mixed array would report ratios that do not add up to one and would understate the win rate of the chosen side.

The guard before the ratios changes the same way, from trades.Length > 0 to counted > 0. That covers the empty array as before, and also an array where no trade matches the direction. In both cases the ratios stay unassigned, NetProfit comes out as 0 and no division by zero happens. I rewrite the comment there so it names both cases. The result is still a fresh IndicatorResult with TimeDataSource set, not the default value. A filtered-out run therefore looks like a run with an empty record array, not like a failed simulation.

Take two trades with Limit 0.5: one of Kind 0 with Rate 105, Scale 100 and Ticks 10, and one of Kind 1 with the same Rate, Scale and Ticks. The first earns 50 minus a cost of 5, so 45. The second earns -50 minus 5, so -55. Under the present lines, and under Both, the result is one win and one loss, NetProfit -10, ratios 0.5 each, and ProfitFactor 45/55, about 0.818.

With LongOnly the same input gives one win and no loss, NetProfit 45, WinningRatio 1 and LosingRatio 0. ProfitFactor stays unassigned because grossLoss is 0. With ShortOnly it gives no win and one loss, NetProfit -55, WinningRatio 0, LosingRatio 1 and ProfitFactor 0.

I considered filtering the records in BuildStudyResult before passing them on. That would leave the three-argument CreateStudyResult unable to express a direction. It would also mean building a second array every time, when the loop that already inspects Kind can simply skip. I also considered adding a direction to the simulator call. That would change what SimulateTrades2 produces rather than how it is summarized, which is outside this file's job.

A test should pin down several things. Both and the old three-argument call give identical results on a mixed array. LongOnly and ShortOnly give the values above. The ratios of each filtered result sum to one whenever at least one trade matches. An array with only Kind 1 trades under LongOnly yields zero counts, NetProfit 0 and TimeDataSource set to the record.

@@ -12,9 +12,28 @@
 namespace ColorPickerUi { 
     internal partial class SampleFeatureExtractor {
         /// <summary>
+        /// Selects which simulated trades CreateStudyResult tallies, by their Kind: Kind 0 trades
+        /// earn Rate minus Scale and every other Kind earns Scale minus Rate.
+        /// </summary>
+        internal enum StudyTradeDirection {
+            /// <summary>Tally every simulated trade.</summary>
+            Both,
+            /// <summary>Tally only trades whose Kind is 0.</summary>
+            LongOnly,
+            /// <summary>Tally only trades whose Kind is not 0.</summary>
+            ShortOnly
+        }
+
+        /// <summary>
+        /// Direction of the simulated trades that BuildStudyResult summarizes. Defaults to Both,
+        /// which tallies every trade.
+        /// </summary>
+        internal StudyTradeDirection TradeDirection = StudyTradeDirection.Both;
+
+        /// <summary>
         /// Returns the default result when the trade has no bars, when the study type is not
         /// Strategy_Pro, or when the simulator yields no trade records; otherwise summarizes the
-        /// simulated trades through CreateStudyResult.
+        /// simulated trades in TradeDirection through CreateStudyResult.
         /// </summary>
         private IndicatorResult BuildStudyResult(ScripDetailRecord record, int tradeIndex) {
             int startIndex = record.Trades[tradeIndex].StartIndex;
@@ -144,20 +163,35 @@
             // through pairSeries.
             float[][] simulated = TradeSimulator.SimulateTrades2(series1, series2, series3, series5, series6, series7, pairSeries, signalSeries, entryPrices, exitPrices, zValues, xValues, yValues, indexValues, record.OrderBooks[bookIndex].Info.Variant243H, record.Segment, setting1, setting2, setting3, setting4, setting5, setting6, out records);
             if (records != null)
-                return CreateStudyResult(record, bookIndex, records);
+                return CreateStudyResult(record, bookIndex, records, this.TradeDirection);
             return default(IndicatorResult);
         }
 
         /// <summary>
-        /// Tallies the simulated trades into win and loss counts, net profit, ratios and profit
+        /// Tallies every simulated trade into win and loss counts, net profit, ratios and profit
         /// factor, and attaches the record as TimeDataSource.
         /// </summary>
         internal static IndicatorResult CreateStudyResult(ScripDetailRecord record, int bookIndex, LongRecord[] trades) {
+            return CreateStudyResult(record, bookIndex, trades, StudyTradeDirection.Both);
+        }
+
+        /// <summary>
+        /// Tallies the simulated trades that match direction into win and loss counts, net
+        /// profit, ratios and profit factor, and attaches the record as TimeDataSource. Trades
+        /// of the other direction are skipped entirely and do not count towards the ratios.
+        /// </summary>
+        internal static IndicatorResult CreateStudyResult(ScripDetailRecord record, int bookIndex, LongRecord[] trades, StudyTradeDirection direction) {
             IndicatorResult result = new IndicatorResult();
+            int counted = 0;
             float grossProfit = 0f, grossLoss = 0f;
             // Limit is applied as a percentage cost charged on each trade's Scale times Ticks.
             float costPercent = record.OrderBooks[bookIndex].Info.Variant243H.Limit;
             for (int i = 0; i < trades.Length; ++i) {
+                if (direction == StudyTradeDirection.LongOnly && trades[i].Kind != 0)
+                    continue;
+                if (direction == StudyTradeDirection.ShortOnly && trades[i].Kind == 0)
+                    continue;
+                ++counted;
                 // Kind 0 earns Rate minus Scale per tick, and any other Kind earns Scale minus
                 // Rate. Example: Kind 0, Rate 105, Scale 100, Ticks 10 and Limit 0.5 give 50
                 // before cost, a cost of 100 × 10 × 0.5 × 0.01 = 5, and a profit of 45.
@@ -174,11 +208,12 @@
                 }
             }
             result.NetProfit = grossProfit - grossLoss;
-            // For an empty trade array, the ratios are not assigned, which avoids dividing by
-            // zero, and NetProfit comes out as 0.
-            if (trades.Length > 0) {
-                result.WinningRatio = (float)result.WinningTrades / trades.Length;
-                result.LosingRatio = (float)result.LosingTrades / trades.Length;
+            // Ratios are taken over the trades that were tallied. When none were, because the
+            // array is empty or no trade matches direction, the ratios are not assigned, which
+            // avoids dividing by zero, and NetProfit comes out as 0.
+            if (counted > 0) {
+                result.WinningRatio = (float)result.WinningTrades / counted;
+                result.LosingRatio = (float)result.LosingTrades / counted;
             }
             // When nothing was lost, ProfitFactor is not assigned, so a run of only winning trades
             // keeps whatever value a new IndicatorResult starts with.
